Allocation amounts can only be recorded one journal line at a time, and each call saves on its own. When an allocation spans several lines and a later one fails, the earlier ones stay recorded and the books are left half allocated.

Please let a caller hand over several journal lines, each with its own year flags and amounts, and have them all recorded or none. The caller should be told how many were recorded. An empty batch should do nothing, and a batch naming the same line twice should be refused. The existing single-line call must behave as it does today.

UpdateAccountItemAllocList describes exactly one journal line. It takes three year flags, an allocated amount, UnAllocateDebit, a JourID and a LineNum, sends them to the UpdateAccountItemAlloc procedure, calls Save and returns "Done". There is no way to say that two or more such lines belong together, so an allocation spread over several lines is a series of independent calls.

The trouble shows when the series breaks. Take JourID 501 with LineNum 1 at 60.00 allocated and 40.00 unallocated, and LineNum 2 at 25.00 and 75.00. Under the present code the first call runs the procedure, saves and returns "Done". If the second call throws, the caller gets an exception, but nothing in this method takes back the first line. Line 1 carries its new figures, line 2 carries the old ones, and the caller has to work out which lines went through before trying again.

Asking callers to open a transaction themselves is possible, but it pushes a ledger rule out to the web layer. The controller I know of passes one set of values per call and returns the result directly, so it has no natural place for that. The service already owns the procedure call and the Save, so the boundary belongs here.

I therefore add a batch method, UpdateAccountItemAllocLines, which takes a sequence of AccountItemAllocLine objects. Each object carries the three year flags, JourID, LineNum, AllocatedAmt and UnAllocatedAmt, which are precisely the seven values the procedure receives. The present signature also has UnAllocateCredit and UnAllocateToDebit, but neither reaches the procedure. I leave them out of the new type, and I say in the comment on the old method that they are not sent.

The year flags sit on the line and not on the batch. With one set of flags per batch, an allocation touching both current and previous year journals would need two calls, and the half-finished state would come back between them. With flags per line, one batch can cover any mix the single call can express.

For the sending itself I do not want two copies of the parameter list. The name and parameters are held on the shared _dBContext and have to be set in order, so a second copy could drift. I move that sequence into a private SendAccountItemAlloc, which runs the procedure and does not save. The single-line method calls it, then calls Save and returns "Done" as before. The batch method calls it once per line and saves once at the end. Simply looping over the public single-line method would also work, but it would save after every line and would need made-up values for the two arguments that go nowhere.

Inside the helper I name the two amounts AllocatedAmt and UnAllocatedAmt, after the procedure parameters they fill. That keeps the mapping from UnAllocateDebit to UnAllocatedAmt in the single-line method, where the odd name belongs. The procedure still receives the same seven names in the same order, so a single call with 60.00 and 40.00 for JourID 501, LineNum 1 sends the same values and returns the same "Done".

For atomicity I use TransactionScope. System.Transactions is already imported, and the scope does not require _dBContext to offer a transaction method of its own, which I would otherwise be guessing at. Complete is called only after every line is sent and Save has returned. An exception anywhere before that leaves the scope uncompleted, and disposing it rolls the work back. In the example, a failure on line 2 now undoes line 1 as well, while a clean run returns 2.

Two defaults of the scope deserve attention. Left alone it uses serializable isolation, which is heavier locking than a short series of updates needs on journal tables that others are probably using, so I ask for ReadCommitted. Once I pass a TransactionOptions value, its timeout starts at zero, meaning no limit beyond the machine maximum, so I set it to TransactionManager.DefaultTimeout. Because the file imports both System.Data and System.Transactions, a bare IsolationLevel would be ambiguous; a using alias settles it.

The scope option is Required, so a caller that already has an ambient transaction has the batch join it. That is what I want, since nesting an independent transaction could commit allocations inside work that is later abandoned. The limit is that an outer transaction with a different isolation level makes the scope constructor throw. That happens before any line is sent, so it is a loud and harmless failure.

A batch can also contradict itself. If JourID 501, LineNum 1 appears once with 60.00 and once with 30.00, the final figure would depend on the order and on whether the procedure overwrites or adds, which is not something to leave to chance. I group by the three flags, JourID and LineNum, and throw an ArgumentException naming the journal and line when a group has more than one member. The flags are part of the key because the same JourID may well exist in more than one journal table. The check runs before the transaction opens, so a refused batch touches nothing.

An empty batch returns 0 without opening a scope or calling Save. The sequence is copied to a list first, so a lazy source is read only once and the check and the loop see the same lines. The count comes from that list, which makes it the number of lines sent when the method returns normally. Errors are caught and rethrown in the same form as the rest of the class.

One assumption needs checking against the data layer: that _dBContext opens its connection in a way that enlists in the ambient transaction. That is probably so for an ordinary context on SQL Server, but a connection held open with enlistment switched off would defeat the scope. It is also worth confirming that UpdateAccountItemAlloc does not manage a transaction of its own in a way that ends the outer one.

A test against a scratch database should send two valid lines and expect 2 with both rows updated, then send one good line followed by one that makes the procedure fail and expect the exception with the first row unchanged. Further cases are an empty list returning 0, a repeated line refused with no row touched, and the same JourID and LineNum under different year flags accepted. The single-line method should be pinned too, with its "Done" result and its seven parameters.

@@ -1,8 +1,9 @@
 /*
  * Reads journal data for item allocation and runs the allocation procedures. Three methods return
  * the latest journal date from the current, last-year and history journal tables, one lists fiscal
- * years from account history, and two stored-procedure calls list allocation items and record an
- * allocated amount. The procedure calls share the inherited _dBContext: each sets ProcedureName,
+ * years from account history, and the stored-procedure calls list allocation items and record
+ * allocated amounts, either for one journal line or for a batch that is kept or undone as a
+ * whole. The procedure calls share the inherited _dBContext: each sets ProcedureName,
  * calls CreateParameters, adds named parameters and then executes. Because the name and parameters
  * are held on that shared context, these steps must stay in that order within a call. Errors are
  * caught and rethrown to the caller.
@@ -16,9 +17,26 @@
 using System.Transactions;
 
 using Palladium.Entities.GeneralLedger;
+// System.Data and System.Transactions both define IsolationLevel.
+using IsolationLevel = System.Transactions.IsolationLevel;
 
 namespace Palladium.BusinessService.GeneralLedger
 {
+    /// <summary>
+    /// One journal line in an allocation batch. The year flags say which journal the line belongs
+    /// to, and the amounts are the ones UpdateAccountItemAlloc records for it.
+    /// </summary>
+    public class AccountItemAllocLine
+    {
+        public bool IsCurrent { get; set; }
+        public bool IsPrevious { get; set; }
+        public bool IsHistorical { get; set; }
+        public Int64 JourID { get; set; }
+        public int LineNum { get; set; }
+        public decimal AllocatedAmt { get; set; }
+        public decimal UnAllocatedAmt { get; set; }
+    }
+
     public class AccountItemAllocService : BaseService
     {
         public DateTime GetJournalDate()
@@ -110,11 +128,30 @@
         /// <summary>
         /// Sends the year flags, the allocated amount, the journal ID, the line number and
         /// UnAllocateDebit (as UnAllocatedAmt) to UpdateAccountItemAlloc. It then calls Save and
-        /// returns "Done" if neither step throws.
+        /// returns "Done" if neither step throws. UnAllocateCredit and UnAllocateToDebit are not
+        /// sent. To record several lines as one unit, use UpdateAccountItemAllocLines.
         /// </summary>
         public string UpdateAccountItemAllocList(bool IsCurrent, bool IsPrevious, bool IsHistorical, decimal decAllocatedAmt, decimal UnAllocateDebit,int UnAllocateCredit,Int64 UnAllocateToDebit,Int64 JourID,int LineNum)
         {
 
+            try
+            {
+                SendAccountItemAlloc(IsCurrent, IsPrevious, IsHistorical, decAllocatedAmt, UnAllocateDebit, JourID, LineNum);
+                _dBContext.Save();
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateAccountItemAlloc for one journal line. Save is left to the calling method, so
+        /// that a batch can send all of its lines first.
+        /// </summary>
+        private void SendAccountItemAlloc(bool IsCurrent, bool IsPrevious, bool IsHistorical, decimal AllocatedAmt, decimal UnAllocatedAmt, Int64 JourID, int LineNum)
+        {
             try
             {
                 _dBContext.ProcedureName = "UpdateAccountItemAlloc";
@@ -122,14 +159,59 @@
                 _dBContext.AddParameters("IsCurrent", IsCurrent);
                 _dBContext.AddParameters("IsPrevious", IsPrevious);
                 _dBContext.AddParameters("IsHistory", IsHistorical);
-                _dBContext.AddParameters("AllocatedAmt", decAllocatedAmt);
+                _dBContext.AddParameters("AllocatedAmt", AllocatedAmt);
                 _dBContext.AddParameters("JourID", JourID);                
-                _dBContext.AddParameters("UnAllocatedAmt", UnAllocateDebit);
+                _dBContext.AddParameters("UnAllocatedAmt", UnAllocatedAmt);
                 _dBContext.AddParameters("LineNum", LineNum);
                                 
                 _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
-                return "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Records several journal lines in one transaction and returns how many were recorded. If
+        /// any line fails, none of them is kept. An empty batch returns 0, and a batch that names
+        /// the same line of the same journal twice is refused before anything is sent.
+        /// </summary>
+        public int UpdateAccountItemAllocLines(IEnumerable<AccountItemAllocLine> lines)
+        {
+            try
+            {
+                var items = lines.ToList();
+                if (items.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Two amounts for one line would make the result depend on their order.
+                var repeated = items
+                    .GroupBy(x => new { x.IsCurrent, x.IsPrevious, x.IsHistorical, x.JourID, x.LineNum })
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    throw new ArgumentException(string.Format("Journal {0} line {1} appears more than once in the batch.", repeated.Key.JourID, repeated.Key.LineNum));
+                }
+
+                var options = new TransactionOptions
+                {
+                    IsolationLevel = IsolationLevel.ReadCommitted,
+                    Timeout = TransactionManager.DefaultTimeout
+                };
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    foreach (var item in items)
+                    {
+                        SendAccountItemAlloc(item.IsCurrent, item.IsPrevious, item.IsHistorical, item.AllocatedAmt, item.UnAllocatedAmt, item.JourID, item.LineNum);
+                    }
+                    _dBContext.Save();
+                    // Leaving the block without Complete rolls every line back.
+                    scope.Complete();
+                }
+                return items.Count;
             }
             catch (Exception ex)
             {
